Loading a characteristic tree stops with an exception as soon as one nested node carries a type that is not recognised, or one characteristic carries an unknown reset name. A single misspelt or unfamiliar word therefore costs the user the entire file. Such values should be reported as warnings, as unknown attributes already are, and the rest of the tree should load. A nested node whose type cannot be used should be left out with its contents and reported; a characteristic with an unknown reset name should still load, keeping its existing reset setting. Valid files must load as before.

The loader in Node turns three pieces of text into enum values: the "type" attribute of a nested node, the "Type" element that selects the characteristic class, and the "Reset" element that Characteristic.LoadXml reads. All three go through Enum.Parse and a cast. Enum.Parse accepts a member name or a number and throws on everything else, and nothing around these calls catches it, so the exception leaves LoadXml and the load ends there.

That is out of step with how the same code treats other surprises. An attribute it does not know goes into ErrorWarnings with the element's name and path, and the loop carries on. The "tr" element right beside "Reset" hands ErrorWarnings to ParseDouble, so the numeric fields evidently have a route for reporting problems too. The enum names are fatal, although they are the text most likely to be unfamiliar, for instance when a file comes from a version that has one more kind of characteristic.

Take a node whose Type element holds CHARX, with valid siblings after it. At present Enum.Parse throws an ArgumentException for CHARX and the siblings are never reached. With the new behaviour the text yields null, a warning "Unknown value 'CHARX'" is recorded against the Type element, no case matches, a second warning "Node skipped" is recorded against the Node element, and the loop moves on to the next sibling. A Type of CHAR goes the same way as today and produces an InverseChar.

There is a second, quieter form of the same fault. If the text is a number that no member has, Enum.Parse does not object; it returns a value that matches no case, and newNode stays null. The steps that attach and load the node probably cannot cope with that, so the load most likely fails there instead. Checking newNode for null after both switches covers this form as well as unreadable text, and it covers any enum member that has no class assigned to it. This is why I put the decision to skip in one place and not inside each parse.

For the parsing itself I want one small protected method on Node, because Characteristic needs it for the reset name and Node needs it twice. It is built on Enum.TryParse, which follows the same rules as Enum.Parse for names, letter case, surrounding whitespace and numbers, so every text accepted now gives the same value. It returns a nullable value, since the right reaction to failure differs: an unreadable type means there is nothing to build, while an unreadable reset name only means one setting is unknown. A method that took a default would hide that difference.

Skipping is a deliberate choice over falling back to a folder or a plain Characteristic. A missing type already means a folder, and that default stays, because the local variable still starts at NodeTypes.Folder. A type that is present but wrong is another matter: treating a misspelt characteristic as a folder would put a misleading entry in the tree, and guessing a class would give its numbers a meaning nobody wrote down. The price is that a mistyped folder takes its children with it, and that saving the tree afterwards would presumably write it without them. The two warnings are what tells the user, and both carry a path.

The reset name is treated more gently. With Reset holding the text Sometimes, today's line throws; the new line keeps whatever Reset the object already holds, which for a newly created characteristic is the enum's zero value, and records the warning against the Reset element. The name, notes and numbers around it are still good data, so dropping the whole characteristic over this one field would be excessive.

I am leaving the bool fields alone. They have two spellings that no newer version is going to extend, and the concern here is names the program does not recognise. The top-level loader in OvercurrentPortableCharacteristic has its own class switch and probably its own strict parsing, so this covers nodes nested in folders, plus the reset name of any characteristic that reads its fields through the shared method. Whether the top level should follow is worth checking separately.

Several comments describe the throwing behaviour or credit Enum.Parse with reading the text back, including the ones beside the code that writes the type values. They need new wording, otherwise they would be wrong about nested nodes. What gets written to XML does not change.

Tests should load a folder with three characteristics where the middle one has an unknown Type, and check that the outer two arrive and that the value warning and the skip warning appear, besides the "Unknown attribute" warning that each loaded characteristic already adds for its type attribute. The same layout with an unmatched number should give the skip warning but no value warning. A further case with an unknown type attribute should lose that node and nothing else, and one with an unknown reset name should keep the characteristic, its name and its numbers. Finally, a valid tree should load with no new warnings.

@@ -49,6 +49,18 @@
         /// </summary>
         public override object Clone() { return new Node(this); }
         /// <summary>
+        /// Reads a member name or a number as a value of the given enum. Any other text adds a
+        /// warning with the element's name and path and returns null, so that the caller decides
+        /// what an unreadable value means.
+        /// </summary>
+        protected TEnum? ReadEnum<TEnum>(XElement xElement, string text) where TEnum : struct
+        {
+            TEnum retVal;
+            if (Enum.TryParse(text, out retVal)) { return retVal; }
+            ErrorWarnings.Add(new ErrorWarning("Unknown value '" + text + "'", TagName, xElement.Name.LocalName, xElement.GetPath("/", false), ErrorWarningTypes.Warning));
+            return null;
+        }
+        /// <summary>
         /// Values of magnitude 1e16 or more are written as "INF" or "-INF", e.g. 2e16 becomes
         /// "INF". Other values use the current culture's number format.
         /// </summary>
@@ -74,17 +86,17 @@
                                 // type gives a folder, no name gives an empty name, and no
                                 // ReadOnly gives a read-only node, whereas the root loader
                                 // defaults to writable.
-                                NodeTypes type = NodeTypes.Folder;
+                                NodeTypes? type = NodeTypes.Folder;
                                 string name = "";
                                 bool readOnly = true;
                                 for (XAttribute node = xAttribute.FirstAttribute; node != null; node = node.NextAttribute)
                                 {
                                     switch (node.Name.LocalName)
                                     {
-                                        // Enum.Parse accepts a member name or a number and throws
-                                        // on anything else, so a bad "type" ends the whole load
-                                        // instead of adding a warning.
-                                        case "type": { type = (NodeTypes)Enum.Parse(typeof(NodeTypes), node.Value); break; }
+                                        // A bad "type" adds a warning and leaves type null. It
+                                        // does not fall back to a folder; the node is skipped
+                                        // below.
+                                        case "type": { type = ReadEnum<NodeTypes>(xAttribute, node.Value); break; }
                                         case "name": { name = node.Value; break; }
                                         case "ReadOnly": { readOnly = bool.Parse(node.Value); break; }
                                         // The warning is recorded with the element's name and
@@ -108,9 +120,10 @@
                                             XElement xType = xAttribute.Element("Type");
                                             if (xType != null)
                                             {
-                                                // Enum.Parse throws for text that names no CharTypes
-                                                // member, which stops the load.
-                                                switch ((CharTypes)Enum.Parse(typeof(CharTypes), xType.Value))
+                                                // Text that names no CharTypes member adds a
+                                                // warning and matches no case, so newNode stays
+                                                // null.
+                                                switch (ReadEnum<CharTypes>(xType, xType.Value))
                                                 {
                                                     case CharTypes.DEFINITE: { newNode = new DefiniteTimeChar(ForReport); break; }
                                                     case CharTypes.CHAR: { newNode = new InverseChar(ForReport); break; }
@@ -124,6 +137,15 @@
                                             else { newNode = new Characteristic(ForReport); }
                                             break;
                                         }
+                                }
+                                // No class fits the type, either because its text was unreadable
+                                // or because its value has no case above. The node is left out
+                                // with everything nested in it, and the loop goes on with the
+                                // next sibling.
+                                if (newNode == null)
+                                {
+                                    ErrorWarnings.Add(new ErrorWarning("Node skipped", TagName, xAttribute.Name.LocalName, xAttribute.GetPath("/", false), ErrorWarningTypes.Warning));
+                                    break;
                                 }
                                 // Folder does not override LoadXml, so a nested folder runs this
                                 // same method on its own element and rebuilds its children level
@@ -163,8 +185,8 @@
             // ReadOnly, type and name are written as attributes, and the children follow as nested
             // elements.
             XElement retVal = new XElement(TagName, new XAttribute("ReadOnly", ReadOnly));
-            // The loaders pass the literal "Folder" to Enum.Parse, which maps it back to
-            // NodeTypes.Folder. Text that is not a member name would make loading throw.
+            // The loaders parse the literal "Folder" back to NodeTypes.Folder. Node.LoadXml skips
+            // a nested node whose type it cannot read and adds a warning.
             retVal.Add(new XAttribute("type", "Folder"));
             retVal.Add(new XAttribute("name", Name));
             // Each child writes its own element, so nested folders and characteristics nest in the
@@ -246,9 +268,9 @@
                         case "Notes": { Notes = xChild.Value; break; }
                         case "TimeValue": { TimeValue = xChild.ParseDouble(TagName, ErrorWarnings); break; }
                         case "PickupCurrent": { PickupCurrent = xChild.ParseDouble(TagName, ErrorWarnings); break; }
-                        // Like the other Enum.Parse calls, an unknown reset name throws instead of
-                        // adding a warning.
-                        case "Reset": { Reset = (ResetTypes)Enum.Parse(typeof(ResetTypes), xChild.Value); break; }
+                        // An unknown reset name adds a warning and keeps the current value, so the
+                        // other fields of the characteristic still load.
+                        case "Reset": { Reset = ReadEnum<ResetTypes>(xChild, xChild.Value) ?? Reset; break; }
                         case "tr": { tr = xChild.ParseDouble(TagName, ErrorWarnings); break; }
                         case "R": { R = xChild.ParseDouble(TagName, ErrorWarnings); break; }
                         case "T": { T = xChild.ParseDouble(TagName, ErrorWarnings); break; }
@@ -272,7 +294,7 @@
             XElement retVal = new XElement(TagName, new XAttribute("ReadOnly", ReadOnly));
             retVal.Add(new XAttribute("type", "Characteristic"));
             // The enum is stored by its member name. For example, CharTypes.DEFINITE becomes
-            // "DEFINITE", which the loaders' Enum.Parse turns back into a DefiniteTimeChar.
+            // "DEFINITE", which the loaders turn back into a DefiniteTimeChar.
             retVal.Add(new XElement("Type", _Type));
             retVal.Add(new XElement("Name", Name));
             // GetXmlElements is the subclass hook, and its elements land between Name and Notes in
